Every connection that becomes Active queues a reverse DNS lookup of its remote address, and there is no way to turn this off. On hosts without working reverse DNS, or where lookups are slow or unwanted, this adds pointless queued DNS traffic for every peer. A process-wide switch is wanted so that these lookups can be disabled, with connections behaving as before when it stays on.

Today the state setter reacts to every assignment of Active. It reads the remote endpoint from the sleeve and then unconditionally queues Dns.BeginResolve through InvokeQueueAsyncCall.Vs.iqacDns, handing resolveRemoteHostCb and a WeakReference to the connection. When the lookup finishes, the static callback stores the host name in RemoteHostName and calls the ResolveRemoteHostCb2 hook. Nothing in this path can be switched off, so every peer costs one queued reverse lookup, even when the names are never wanted or the resolver never answers.

I want a single public static boolean beside the other static DNS members, defaulting to true so the present behaviour stays. The state setter checks it just before queuing. A static field fits because the lookup is already process-wide plumbing: the callback delegate is static, and the DNS queue is a shared singleton. A per-connection virtual would push the choice into ConnectionGnutellaGnet and ConnectionWebserver and duplicate it, and neither of them needs to decide separately. When the switch is off I count a debug stat, "ResolveRemoteHost Skipped", next to the existing ALIVE and DEAD counters. That way the diagnostics show the lookups were skipped on purpose and not lost.

Edge cases. Turning the switch off while lookups are still in the queue does not cancel them. Their callback still runs, stores the name and calls ResolveRemoteHostCb2. I think that is acceptable, because the switch only governs new lookups. With the switch off, RemoteHostName stays null. RemoteMachineServiceIDReadable already handles a null name, because it passes RemoteHostName straight to Format.Host together with the address string. The "Cache Value" read of ss.RemoteHost, the verbose trace and the "Active Connections" stat stay outside the new condition, so they behave exactly as now. The comment that says the lookup repeats when Active is set again needs a qualifier, since the repeat now happens only while lookups are enabled. ConnectionGnutellaGnet overrides ResolveRemoteHostCb2, so with lookups disabled that override is simply never called. A derived class that depends on the hook must probably tolerate that.

A test should pin down two things. With the default value, setting Active queues exactly one call to BeginResolve, as before. With the switch set to false, setting Active queues nothing, increments "ResolveRemoteHost Skipped" by one, still increments "Active Connections", and leaves RemoteHostName null.

For example, take a connection to 10.0.0.5 port 6346 that is set to Active twice. Under the current lines this queues two reverse lookups, adds 2 to "Active Connections", and ends with RemoteHostName set to whatever name the resolver returns. With the switch left at true, the outcome is identical. With the switch false, nothing is queued, "ResolveRemoteHost Skipped" rises by 2, "Active Connections" still rises by 2, and RemoteMachineServiceIDReadable formats a null name with "10.0.0.5" and 6346, as it does today before a lookup completes.

@@ -116,6 +116,13 @@
 		#region DNS Reversal
 		protected static AsyncCallback resolveRemoteHostCb=new AsyncCallback(ResolveRemoteHostCb);
 
+		/// <summary>
+		/// When false, connections that become Active do not queue a reverse DNS lookup of
+		/// the remote address, and RemoteHostName stays null. Lookups already queued still
+		/// complete normally. Defaults to true.
+		/// </summary>
+		public static bool ResolveRemoteHostNames=true;
+
 		protected static void ResolveRemoteHostCb(IAsyncResult ar)
 		{
 			if(ar.IsCompleted)
@@ -162,8 +169,8 @@
 			set
 			{
 				base.state=value;
-				// Runs on each assignment of Active, so the lookup and the Active Connections stat
-				// repeat if Active is set again.
+				// Runs on each assignment of Active, so the lookup (while enabled) and the Active
+				// Connections stat repeat if Active is set again.
 				if (State.Active==state)
 				{
 					// Cache Value
@@ -172,8 +179,16 @@
 					}
 					#region Reverse IP
 					// Queued through the DNS call queue rather than started directly, with the
-					// connection passed as a weak reference for the callback.
-					InvokeQueueAsyncCall.Vs.iqacDns.QueueCall(null, typeof(Dns), "BeginResolve", RemoteHost.Address.ToString(), resolveRemoteHostCb, new WeakReference(this));
+					// connection passed as a weak reference for the callback. Skipped when
+					// ResolveRemoteHostNames is false; only a stat is counted then.
+					if (ResolveRemoteHostNames)
+					{
+						InvokeQueueAsyncCall.Vs.iqacDns.QueueCall(null, typeof(Dns), "BeginResolve", RemoteHost.Address.ToString(), resolveRemoteHostCb, new WeakReference(this));
+					}
+					else
+					{
+						Stats.Vs.statsDebug.Increment("ResolveRemoteHost Skipped", 1);
+					}
 					#endregion
 					if (Connection.tsGeneral.TraceVerbose)
 						WriteLine(String.Format("{0} now Active", this));
